The shared fixture code for the binding tests repeats itself. The card builder spells out the same steps once for the name field and once for the speed field, and key and field assignment is written out again for the mapping left empty. The opening that creates an object with a RectTransform and switches it off appears four times. A change to how a field is wired has to be made in several spots and is easily missed in one. Each step should be stated once, while every existing test helper keeps its signature and builds exactly the same objects.

I start with Card, because the repetition is heaviest there. It creates an inactive card, then for the name it makes a text, parents it under the card, adds a StringDisplay, hands it the text and switches the child on. The next four statements do the same for the speed, with FloatDisplay in place of StringDisplay. The only real differences are the object name, the display type and the out parameter that receives the text.

The second half of Card repeats itself in the same way. It makes a StringDisplayMapping, sets "_key" and "_field" through EngineHost.Set, then does so again for a FloatDisplayMapping. AddUnassignedMapping holds a third copy of that pair, with an IFloatDisplayProxy that has no value. The two private field names are therefore spelled out as string literals three times each, and the compiler does not check a string literal, so a rename in the mapping classes would mean finding all of them by hand.

The third repetition is smaller but wider. Text, Card, ItemPrefab and PooledItems all begin by creating a GameObject with a RectTransform and calling SetActive(false). The reason is the same each time: components are added and assigned before the object goes live. Nothing in those lines says so, and a new builder that forgets the second statement would probably have its components wake up half wired. One named step makes that intent readable.

So I want three private helpers: Inactive for the switched-off object, CardField for a text child with a display on it, and Mapped for giving a mapping its key and field. They are private because only the builders in BindingTest need them. The protected helpers keep their names, parameters and return types, since the tests call things like Card(out _, out var speed) and AddUnassignedMapping(map, "maxHp") and must go on compiling unchanged.

The awkward part of CardField is the assignment of the text. Both displays have a text member, but I do not know from this code that they share a base type declaring it, and I do not want to lean on a guess. The helper therefore takes a small delegate that receives the new display and its text, and Card passes a one-line lambda for each type. That is a little more ceremony than a base-class constraint, but it only uses members that Card already assigns today.

I could drop the delegate by letting the helper return the display and having Card assign the text afterwards. That moves the assignment to after SetActive(true) on the child. With the card itself still inactive it would probably make no difference, but it rests on how activation passes through a parent, and this is meant to be a refactoring with nothing to argue about. With the delegate, the order stays parent, add display, assign text, switch on.

For the mappings, Mapped is generic over the mapping and returns the very instance it was given. That matters because map.mappings.Add then receives a StringDisplayMapping or a FloatDisplayMapping with its own static type, as it does now, and I need no name for the list's element type. The field parameter is a plain object, because the proxies differ by kind. EngineHost.Set already takes a string, several proxy types and different targets in these lines, so it most likely accepts object; a build confirms that.

Taking the name field as an example, Card today produces a child called "Name" under "Card", with a StringDisplay whose text is the out value, and a mapping whose "_key" is "name" and whose "_field" proxy holds what GetComponent<StringDisplay>() finds on that child. With the helpers the child, the text and the key are the same, and the proxy holds the display that CardField returns. Only one StringDisplay is added there, so it is the same component that the lookup finds.

For the empty case, AddUnassignedMapping(map, "maxHp") today appends a FloatDisplayMapping with "_key" set to "maxHp" and "_field" set to a fresh IFloatDisplayProxy without a value. Going through Mapped it appends the same thing. It is important that the proxy is still created and assigned, and not replaced by null: an inspector slot left empty and a missing proxy are different situations, and the helper's comment promises the first. Passing the proxy explicitly keeps that visible at the call.

The order inside Card deserves a check as well. The name child is still built before the speed child, the FieldMap is still added once both exist, and the name mapping still goes in ahead of the speed mapping. I keep the creation of the map between the two halves for that reason and do not fold the mapping into CardField. Folding it in would shorten Card further, but it would interleave building and mapping and give the helper two jobs and several more type parameters.

ItemPrefab and PooledItems only lose their two opening statements. The object names stay "Item" and "Set", and what follows in each is left alone. I do not route the item view through CardField, even though it also pairs a StringDisplay with a text. It adds the display before the text and puts both on the root object, whereas a card field adds the text first and sits under a parent. Forcing the two together would change component order for no gain.

No new test case is called for, since no behaviour is added; the tests already built on Card, Text, ItemPrefab, PooledItems and AddUnassignedMapping are what should hold this in place. What they need to pin down is that a mapped hero still writes its name and speed into the two texts handed out, and that a map with an unassigned "maxHp" entry behaves as before. If either differs after the change, the likely suspects are the wiring delegate or the proxy passed to Mapped.

@@ -37,6 +37,14 @@
         source.data = hero;
     }
 
+    /// The given mapping, with its key and field set as the inspector sets them.
+    private static T Mapped<T>(T mapping, string key, object field) where T : class
+    {
+        EngineHost.Set(mapping, "_key", key);
+        EngineHost.Set(mapping, "_field", field);
+        return mapping;
+    }
+
     /// A binding to a member of the hero, with its source set as the inspector sets it.
     protected DataBinding Binding(string path)
     {
@@ -51,53 +59,55 @@
         DataBinder.I.Signal(hero, member);
     }
 
+    /// An object with a RectTransform, inactive so that its components can be wired before they wake.
+    private static GameObject Inactive(string name)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.SetActive(false);
+        return go;
+    }
+
     /// An inactive object with a text, for a display to write into.
     protected TMP_Text Text(string name, out GameObject go)
     {
-        go = new GameObject(name, typeof(RectTransform));
-        go.SetActive(false);
+        go = Inactive(name);
         return go.AddComponent<TextMeshProUGUI>();
     }
 
     /// A card: a field map over a name and a speed display, for a hero.
     protected GameObject Card(out TMPro.TMP_Text name, out TMPro.TMP_Text speed)
     {
-        var card = new GameObject("Card", typeof(RectTransform));
-        card.SetActive(false);
-        name = Text("Name", out var nameObject);
-        nameObject.transform.SetParent(card.transform);
-        nameObject.AddComponent<StringDisplay>().text = name;
-        nameObject.SetActive(true);
-        speed = Text("Speed", out var speedObject);
-        speedObject.transform.SetParent(card.transform);
-        speedObject.AddComponent<FloatDisplay>().text = speed;
-        speedObject.SetActive(true);
+        var card = Inactive("Card");
+        var nameDisplay = CardField<StringDisplay>(card, "Name", (display, text) => display.text = text, out name);
+        var speedDisplay = CardField<FloatDisplay>(card, "Speed", (display, text) => display.text = text, out speed);
         var map = card.AddComponent<FieldMap>();
-        var nameMapping = new StringDisplayMapping();
-        EngineHost.Set(nameMapping, "_key", "name");
-        EngineHost.Set(nameMapping, "_field", new IStringDisplayProxy { value = nameObject.GetComponent<StringDisplay>() });
-        var speedMapping = new FloatDisplayMapping();
-        EngineHost.Set(speedMapping, "_key", "speed");
-        EngineHost.Set(speedMapping, "_field", new IFloatDisplayProxy { value = speedObject.GetComponent<FloatDisplay>() });
-        map.mappings.Add(nameMapping);
-        map.mappings.Add(speedMapping);
+        map.mappings.Add(Mapped(new StringDisplayMapping(), "name", new IStringDisplayProxy { value = nameDisplay }));
+        map.mappings.Add(Mapped(new FloatDisplayMapping(), "speed", new IFloatDisplayProxy { value = speedDisplay }));
         return card;
+    }
+
+    /// A display on a text object of its own under the card, wired to the text before it is switched on.
+    private T CardField<T>(GameObject card, string name, System.Action<T, TMP_Text> wire, out TMP_Text text)
+        where T : Component
+    {
+        text = Text(name, out var go);
+        go.transform.SetParent(card.transform);
+        var display = go.AddComponent<T>();
+        wire(display, text);
+        go.SetActive(true);
+        return display;
     }
 
     /// Adds a mapping to the map whose field is left empty, as in an inspector not filled in.
     protected static void AddUnassignedMapping(FieldMap map, string key)
     {
-        var unassigned = new FloatDisplayMapping();
-        EngineHost.Set(unassigned, "_key", key);
-        EngineHost.Set(unassigned, "_field", new IFloatDisplayProxy());
-        map.mappings.Add(unassigned);
+        map.mappings.Add(Mapped(new FloatDisplayMapping(), key, new IFloatDisplayProxy()));
     }
 
     /// An item view: a text with a string display, and no field map.
     protected static RectTransform ItemPrefab(float height = 100)
     {
-        var prefab = new GameObject("Item", typeof(RectTransform));
-        prefab.SetActive(false);
+        var prefab = Inactive("Item");
         var display = prefab.AddComponent<StringDisplay>();
         display.text = prefab.AddComponent<TextMeshProUGUI>();
         var rt = (RectTransform)prefab.transform;
@@ -109,8 +119,7 @@
 
     protected WidgetSet PooledItems(string path = "items")
     {
-        var go = new GameObject("Set", typeof(RectTransform));
-        go.SetActive(false);
+        var go = Inactive("Set");
         var set = go.AddComponent<WidgetSet>();
         set.source = WidgetSet.Source.POOLED;
         set.prefab = ItemPrefab();
